The mapping from a related master file to the algbatchinput columns is one very long method. Delivery, order, payment, tax and voucher columns run together, so finding or checking one column means scanning all of it. The numbered Att, Dim and DimValue columns are also typed out one by one, where a wrong digit is easy to miss. Please restructure the mapping so each group of columns can be found and reviewed separately, and each of those numbered sets is stated once. The columns, their names, value types and order must stay exactly as they are now.

FillFromMasterFile is a flat run of calls, nearly all of which copy one value from relatedMasterFile to a column. Nothing in it branches, so it isn't hard to understand, but it is hard to review. A maintainer who wants to know whether the delivery columns are complete has to work out where they start and stop, because DelMetDescr simply follows the currency columns and nothing marks the change of subject.

The second weakness is the numbered sets. Att1Id to Att7Id, Dim1 to Dim7 and DimValue1 to DimValue7 make twenty-one calls that differ only in a digit, and each digit appears twice, once in the property name and once in the column name. If someone writes Dim5 against dim_6, the code still compiles and the value lands in the wrong column. The present pairs are all correct. I want that kind of mismatch to be impossible to write within a set.

The constraint that shapes the work is order. The columns are added in a fixed sequence, and one of them, trans_type, is named twice: first with the literal 42 and later from the TransType field. How the inherited helpers treat a repeated column isn't something I want to assume. They probably either overwrite or skip empty values, but both depend on which entry comes first. So the sequence of helper calls has to come out identical, and I take that as the rule for every choice below.

That rules out regrouping purely by subject. It would be tempting to put every amount together, or every date, but Amount sits near the start, CurAmount comes after ClientRef, and ObsDate is much further on. Gathering them would reorder the columns. The existing sequence is roughly alphabetical by property, which happens to keep several subjects together, the delivery columns above all. I therefore cut the sequence into consecutive stretches and name each one after what mostly sits in it. Some names join two subjects, such as AddReferenceAndCurrencyFields, and that is the honest price of not moving anything.

FillFromMasterFile keeps the three values that aren't plain copies from the related file: client from the session, the literal trans_type, and batch_id from masterFile. After those it becomes a short list of calls in column order. The new parts receive only relatedMasterFile, so none of them can read the batch ID from the wrong file by accident. That difference between the two files is the thing most worth keeping visible at the top.

For the numbered sets I add one private helper, AddNumberedFields, which takes a property pattern, a column pattern and a count. Its loop starts at 1 and includes the count, and it formats the same number into both patterns. With "Att{0}Id", "att_{0}_id" and 7, the third pass gives Att3Id and att_3_id, exactly the pair the present code spells out. With "DimValue{0}" and "dim_value_{0}", the last pass gives DimValue7 and dim_value_7 and then stops; there is no pass for 0 or 8.

I choose patterns with a placeholder over separate prefix and suffix arguments. Att has text after the number and Dim does not, so prefixes and suffixes would mean passing empty strings for two of the three sets. A pattern also reads like the name it produces. The cost is that a text search for att_3_id no longer finds this mapping. A search for att_ still does, and the three calls sit together in the short top-level method, so I accept that.

The count is an argument, not a shared constant. All three sets happen to have seven members today, but nothing says they must grow together, and a constant would suggest that they do. The helper always reads values as string, which is what all twenty-one present calls do. A generic version would be easy to write, but no numbered set here needs another type, so I leave it out.

The text columns look like a fourth candidate and are not one. Text1 is written to a column named Text1 with a capital, while Text2 goes to text2 in lower case. A single pattern would have to change one of those names. The database may not care about the case, but the code that collects the columns might, and the names must stay as they are. So these calls remain written out, with a comment saying why, because otherwise the next reader will probably try to fold them in.

A table of property, column and type that one loop walks is the other obvious design. I decide against it. The type is a generic argument fixed at compile time, so a table would need delegates or reflection to carry int, long, double and DateTime. AddPercentField and AddProductValueOne would then need special rows as well. Plain calls inside named methods keep the compiler checking the types and leave the special helpers looking like what they are.

Two comments stop being accurate once the method is divided. The one on the literal trans_type says that the second entry is further down, and the one on TransType points back to the top of the method. Both entries still exist and still run in the same order, but they now sit in different methods, so each comment names the other place. That pairing is the easiest thing to break later. I also put a note above the list of calls saying that their order is the column order.

Nothing changes for callers. SalesOrderImport creates the mapper with no arguments and holds it as a BatchRecordBase, and the constructor, the two table names and the signature of FillFromMasterFile are untouched. All the new methods are private. The one point to check is that BatchRecordBase has no member with one of the new names; a clash would probably give only a hiding warning, but a different name would be better.

Failure behaviour also stays put. If a property is missing or holds a value of the wrong type, whatever AddField does today it still does, at the same point in the sequence, because it receives the same strings in the same order. The only extra work is formatting two short strings for each numbered column, which is negligible next to reading and storing a record.

A test should pin the sequence, not the structure. The most useful one fills the mapper from a related file with a distinct value for each property and compares the full ordered list of column names and values with a list written out by hand. It should spell out all twenty-one numbered pairs without building them from patterns, so that a mistake in the loop can't repeat itself in the expectation. It should also check that the Text1 column keeps its capital, that batch_id comes from the master file, and that the literal trans_type is added before the one from the related file.

@@ -24,12 +24,30 @@
         // The client column comes from the active session and not from either file, so each row
         // carries the current session's client.
         AddColumn("client", Agresso.Foundation.AppContext.Current.Session.Client);
-        // trans_type gets a fixed literal here and is named again further down, where the
+        // trans_type gets a fixed literal here and is named again in AddTaxAndTextFields, where the
         // TransType field is mapped, so two entries target the same column; keep both in mind when
         // changing either.
         AddColumn("trans_type", "42");
         // This is the only value taken from the master file rather than the related one.
         AddField<string>(masterFile, "BatchID", "batch_id");
+        // The calls below run in column order. trans_type is named twice, so the order matters:
+        // add new columns inside the part they belong to and do not move the parts around.
+        AddAccountAndArticleFields(relatedMasterFile);
+        AddNumberedFields(relatedMasterFile, "Att{0}Id", "att_{0}_id", 7);
+        AddReferenceAndCurrencyFields(relatedMasterFile);
+        AddDeliveryFields(relatedMasterFile);
+        AddNumberedFields(relatedMasterFile, "Dim{0}", "dim_{0}", 7);
+        AddNumberedFields(relatedMasterFile, "DimValue{0}", "dim_value_{0}", 7);
+        AddLineFields(relatedMasterFile);
+        AddOrderFields(relatedMasterFile);
+        AddPaymentAndStatusFields(relatedMasterFile);
+        AddTaxAndTextFields(relatedMasterFile);
+        AddUnitAndVoucherFields(relatedMasterFile);
+    }
+    /// <summary>
+    /// Maps the account, address, amount, apar and article columns.
+    /// </summary>
+    private void AddAccountAndArticleFields(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
         AddField<string>(relatedMasterFile, "Account", "account");
         AddField<string>(relatedMasterFile, "Accountable", "accountable");
         AddField<string>(relatedMasterFile, "Address", "address");
@@ -44,13 +62,11 @@
         AddField<string>(relatedMasterFile, "AparName", "apar_name");
         AddField<string>(relatedMasterFile, "ArtDescr", "art_descr");
         AddField<string>(relatedMasterFile, "Article", "article");
-        AddField<string>(relatedMasterFile, "Att1Id", "att_1_id");
-        AddField<string>(relatedMasterFile, "Att2Id", "att_2_id");
-        AddField<string>(relatedMasterFile, "Att3Id", "att_3_id");
-        AddField<string>(relatedMasterFile, "Att4Id", "att_4_id");
-        AddField<string>(relatedMasterFile, "Att5Id", "att_5_id");
-        AddField<string>(relatedMasterFile, "Att6Id", "att_6_id");
-        AddField<string>(relatedMasterFile, "Att7Id", "att_7_id");
+    }
+    /// <summary>
+    /// Maps the bank account, client reference, confirmation, control and currency columns.
+    /// </summary>
+    private void AddReferenceAndCurrencyFields(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
         AddField<string>(relatedMasterFile, "BankAccount", "bank_account");
         AddField<string>(relatedMasterFile, "ClientRef", "client_ref");
         // Date columns such as confirm_date, deliv_date, obs_date and order_date are read as
@@ -59,6 +75,11 @@
         AddField<string>(relatedMasterFile, "Control", "control");
         AddField<double>(relatedMasterFile, "CurAmount", "cur_amount");
         AddField<string>(relatedMasterFile, "Currency", "currency");
+    }
+    /// <summary>
+    /// Maps the delivery columns: descriptions, address, date, method and terms.
+    /// </summary>
+    private void AddDeliveryFields(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
         AddField<string>(relatedMasterFile, "DelMetDescr", "del_met_descr");
         AddField<string>(relatedMasterFile, "DelTermDescr", "del_term_descr");
         AddField<string>(relatedMasterFile, "DelivAddr", "deliv_addr");
@@ -67,20 +88,11 @@
         AddField<System.DateTime>(relatedMasterFile, "DelivDate", "deliv_date");
         AddField<string>(relatedMasterFile, "DelivMethod", "deliv_method");
         AddField<string>(relatedMasterFile, "DelivTerms", "deliv_terms");
-        AddField<string>(relatedMasterFile, "Dim1", "dim_1");
-        AddField<string>(relatedMasterFile, "Dim2", "dim_2");
-        AddField<string>(relatedMasterFile, "Dim3", "dim_3");
-        AddField<string>(relatedMasterFile, "Dim4", "dim_4");
-        AddField<string>(relatedMasterFile, "Dim5", "dim_5");
-        AddField<string>(relatedMasterFile, "Dim6", "dim_6");
-        AddField<string>(relatedMasterFile, "Dim7", "dim_7");
-        AddField<string>(relatedMasterFile, "DimValue1", "dim_value_1");
-        AddField<string>(relatedMasterFile, "DimValue2", "dim_value_2");
-        AddField<string>(relatedMasterFile, "DimValue3", "dim_value_3");
-        AddField<string>(relatedMasterFile, "DimValue4", "dim_value_4");
-        AddField<string>(relatedMasterFile, "DimValue5", "dim_value_5");
-        AddField<string>(relatedMasterFile, "DimValue6", "dim_value_6");
-        AddField<string>(relatedMasterFile, "DimValue7", "dim_value_7");
+    }
+    /// <summary>
+    /// Maps the columns from disc_percent to markings, which include the line number and long info.
+    /// </summary>
+    private void AddLineFields(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
         // DiscPercent goes through the separate AddPercentField helper instead of AddField, so it
         // does not follow the plain typed mapping used by its neighbours.
         AddPercentField(relatedMasterFile, "DiscPercent", "disc_percent");
@@ -98,12 +110,22 @@
         AddField<string>(relatedMasterFile, "MainAparId", "main_apar_id");
         AddField<string>(relatedMasterFile, "MarkAttention", "mark_attention");
         AddField<string>(relatedMasterFile, "Markings", "markings");
+    }
+    /// <summary>
+    /// Maps obs_date and the order date, ID and type columns.
+    /// </summary>
+    private void AddOrderFields(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
         AddField<System.DateTime>(relatedMasterFile, "ObsDate", "obs_date");
         AddField<System.DateTime>(relatedMasterFile, "OrderDate", "order_date");
         // OrderId here and VoucherRef below are read as long, unlike int keys such as LineNo,
         // SequenceNo and SequenceRef.
         AddField<long>(relatedMasterFile, "OrderId", "order_id");
         AddField<string>(relatedMasterFile, "OrderType", "order_type");
+    }
+    /// <summary>
+    /// Maps the columns from pay_method to sup_article, which include period, sequence and status.
+    /// </summary>
+    private void AddPaymentAndStatusFields(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
         AddField<string>(relatedMasterFile, "PayMethod", "pay_method");
         AddField<string>(relatedMasterFile, "PayTempId", "pay_temp_id");
         AddField<int>(relatedMasterFile, "Period", "period");
@@ -118,18 +140,30 @@
         AddField<string>(relatedMasterFile, "ShortInfo", "short_info");
         AddField<string>(relatedMasterFile, "Status", "status");
         AddField<string>(relatedMasterFile, "SupArticle", "sup_article");
+    }
+    /// <summary>
+    /// Maps the tax, template, transaction type, payment terms and free text columns.
+    /// </summary>
+    private void AddTaxAndTextFields(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
         AddField<string>(relatedMasterFile, "TaxCode", "tax_code");
         AddField<string>(relatedMasterFile, "TaxSystem", "tax_system");
         AddField<int>(relatedMasterFile, "TemplateId", "template_id");
         // This second trans_type entry reads TransType from the related file, alongside the fixed
-        // value added at the top of the method.
+        // value added earlier in FillFromMasterFile.
         AddField<string>(relatedMasterFile, "TransType", "trans_type");
         // The property and column names diverge here: PaymentTerms feeds terms_id.
         AddField<string>(relatedMasterFile, "PaymentTerms", "terms_id");
+        // The first text column is named with a capital, unlike the ones after it, so this set
+        // is written out and does not go through AddNumberedFields.
         AddField<string>(relatedMasterFile, "Text1", "Text1");
         AddField<string>(relatedMasterFile, "Text2", "text2");
         AddField<string>(relatedMasterFile, "Text3", "text3");
         AddField<string>(relatedMasterFile, "Text4", "text4");
+    }
+    /// <summary>
+    /// Maps the unit, product value, voucher, warehouse and zip code columns.
+    /// </summary>
+    private void AddUnitAndVoucherFields(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile) {
         AddField<string>(relatedMasterFile, "UnitCode", "unit_code");
         AddField<string>(relatedMasterFile, "UnitDescr", "unit_descr");
         AddField<double>(relatedMasterFile, "UnitPrice", "unit_price");
@@ -141,4 +175,14 @@
         AddField<string>(relatedMasterFile, "Warehouse", "warehouse");
         AddField<string>(relatedMasterFile, "ZipCode", "zip_code");
     }
+    /// <summary>
+    /// Maps a set of string fields that differ only in a number from 1 up to and including count.
+    /// The number replaces {0} in both patterns, so a property always feeds the column with the
+    /// same number.
+    /// </summary>
+    private void AddNumberedFields(CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile, string propertyPattern, string columnPattern, int count) {
+        for (int number = 1; number <= count; number++) {
+            AddField<string>(relatedMasterFile, string.Format(propertyPattern, number), string.Format(columnPattern, number));
+        }
+    }
 }
